Where a track section is drawn by three or more lines, the stretch a line keeps after shared parts are taken away can still include metres that another line also draws, and it can depend on the order of the lines' names. Each line should keep, per section, only the longest continuous stretch that overlaps no other line by more than a metre, whatever the order.

Unshare looks for overlaps between pairs of lines on `res`, an untouched copy, but trims `all` as it goes. So from the second pair on, the overlap `a..b` comes from the full ranges while `p` may already be trimmed. The branches assume the overlap lies inside `p`, and nothing checks that. When `a <= p.A + 1` holds only because the overlap lies entirely before what is left, the result is `(b, p.B)` with `b` smaller than `p.A`, and the range grows back. The branch for `b >= p.B - 1` has the mirrored fault at the other end.

Take a section that the first line draws over 0..1000, the second over 0..400 and the third over 0..300. The first pair leaves the first line with 400..1000. The next pair has the overlap 0..300, so the present code stores 300..1000, and 300..400 is back although the second line draws it too. If the second and third names swap places, the answer is 400..1000. With every overlap gathered first, the result is 400..1000 in both orders.

Clamping the overlap to `p` would stop the regrowth but leave a second order effect. When a cut falls in the middle, the longer side is chosen at once, before later cuts are known. With 0..1000 and overlaps 400..500 and then 600..1000, the present code picks 500..1000 and then cuts it down to 500..600, throwing away a free 0..400. So I prefer to record the overlaps per line and section, and trim only when all pairs have been compared. Sorting the cuts by start and walking them once gives the longest free stretch, here 0..400. Since `all` is no longer touched during the search, the copy in `res` has no purpose and the search can read `all` directly.

A single overlap must give what it gives now. A leftover of 1 m or less is still dropped, so an overlap within 1 m of both ends still removes the section, and on equal sides the earlier one still wins because the comparison is strict. Cuts that overlap each other are handled by moving the start forward with `Math.Max`, never back. The threshold `b - a <= 1` for what counts as shared stays, as does the log message for each pair.

A test should pin the two three-line cases above, each with the names in a different order, plus a section fully covered by two partial overlaps such as 0..600 and 500..1000, which has to disappear. The dispatch form and the room server both hash the built list, so the hash changes for a route where such a section ends up with a different range. Both ends probably need to run the same version for those routes; the text format that feeds the hash needs no change.

@@ -181,34 +181,39 @@
         /// quita de las dos. Si cubre todo lo suyo, el tramo se va; si no, se recorta.
         static void Unshare(Dictionary<string, Dictionary<int, (double A, double B)>> all, Action<string>? log) {
             var keys = all.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
-            // Overlaps are found on an untouched copy, so trimming one pair does not change which
-            // overlaps later pairs see.
-            var res = keys.ToDictionary(k => k, k => new Dictionary<int, (double A, double B)>(all[k]), StringComparer.Ordinal);
+            // All overlaps are collected before anything is trimmed, so the result does not depend
+            // on the order in which the pairs are compared.
+            var cuts = new Dictionary<(string, int), List<(double A, double B)>>();
             for (int i = 0; i < keys.Count; i++) {
                 for (int j = i + 1; j < keys.Count; j++) {
-                    foreach (var e in res[keys[i]].Keys.Where(res[keys[j]].ContainsKey).ToList()) {
-                        var (a1, b1) = res[keys[i]][e]; var (a2, b2) = res[keys[j]][e];
+                    foreach (var e in all[keys[i]].Keys.Where(all[keys[j]].ContainsKey).ToList()) {
+                        var (a1, b1) = all[keys[i]][e]; var (a2, b2) = all[keys[j]][e];
                         var a = Math.Max(a1, a2); var b = Math.Min(b1, b2);
                         if (b - a <= 1) continue;
                         log?.Invoke($"tramo {e}: {a:0}..{b:0} m en «{keys[i]}» y «{keys[j]}»: de ninguno");
                         foreach (var zn in new[] { keys[i], keys[j] }) {
-                            // The edge may already have been removed from this line by an earlier
-                            // pair.
-                            if (!all[zn].TryGetValue(e, out var p)) continue;
-                            (double, double) re;
-                            // Within 1 m on both sides counts as covering the whole range, so the
-                            // edge is removed.
-                            if (a <= p.A + 1 && b >= p.B - 1) all[zn].Remove(e);
-                            else {
-                                // se quita el solapamiento; si cae en medio, se queda el lado más largo
-                                if (a <= p.A + 1) re = (b, p.B); else if (b >= p.B - 1) re = (p.A, a);
-                                else re = a - p.A >= p.B - b ? (p.A, a) : (b, p.B);
-                                // A remainder of 1 m or less is not kept.
-                                if (re.Item2 - re.Item1 > 1) all[zn][e] = re; else all[zn].Remove(e);
-                            }
+                            if (!cuts.TryGetValue((zn, e), out var l)) cuts[(zn, e)] = l = new();
+                            l.Add((a, b));
                         }
                     }
                 }
+            }
+            foreach (var kv in cuts) {
+                var (zn, e) = kv.Key;
+                var p = all[zn][e];
+                // se quitan todos los solapamientos y se queda el trozo libre más largo; a
+                // igualdad, el primero
+                var re = (A: p.A, B: p.A);
+                var ini = p.A;
+                foreach (var c in kv.Value.OrderBy(c => c.A)) {
+                    if (c.A - ini > re.B - re.A) re = (ini, c.A);
+                    // Overlaps with different lines can cover each other, so the start of the free
+                    // stretch never moves back.
+                    ini = Math.Max(ini, c.B);
+                }
+                if (p.B - ini > re.B - re.A) re = (ini, p.B);
+                // A remainder of 1 m or less is not kept.
+                if (re.B - re.A > 1) all[zn][e] = re; else all[zn].Remove(e);
             }
         }
 
